The arrows on the level start window scroll without limits. The friends list can be pushed past its first or last entry, which leaves an empty panel. Each reward row on bonus levels can likewise be pushed past its first or last reward. Pressing an arrow again while the previous scroll is still animating starts from the half-way position, so the list ends up between items. The list then stays misaligned for good. Each press should move exactly one item, always land on an item boundary, and stop at the ends of the list or row.

The four arrow handlers on this view all work the same way. friendTopScrollPressed and friendDownScrollPressed read the friends content's current localPosition.y, subtract or add _friendItemHeight, and hand the result to TweenScroll. The two reward handlers do the same with localPosition.x and _rewardItemWidth for the row picked by index. TweenScroll then animates from the current position to that target over one second with a quadratic ease-out. It stores only the latest tween in _scrollTween.

This has two faults. The first is that nothing bounds the target. The down arrow keeps adding one item height per press however many friends there are, so after enough presses the content scrolls fully out of its viewport. The reward arrows behave the same in both directions. The arrows of a reward row are only shown when that row has more than three rewards, but once shown they do not stop at the first or last reward.

The second fault is that the target comes from the live position. Take a friend item 100 units tall, spacing included, with the content at y = 0. One press targets 100. If the player presses again while the tween is at about y = 60, the new target is 160. The list now rests 60 units off the item grid. Every later press keeps that offset, because each press only adds or subtracts whole steps from wherever the content happens to be. The earlier tween is not stopped either, so two tweens can write localPosition of the same object during the overlap.

I want each scroll's position to be held as a whole number of item steps from where the content began, rather than read back from the transform. For the friends list that means storing the content's starting localPosition, a current step, and a maximum step. For the reward rows it means one origin, one step and one maximum per row, sized to the number of rows actually built. The target then always follows directly from origin and step. Down adds _friendScrollStep times _friendItemHeight to the origin's y. Right subtracts the row's step times _rewardItemWidth from the origin's x. These are the same directions the handlers use today. A press that would go below step 0 or above the maximum does nothing.

The maximum steps come from the same data the panels are built from. For a reward row, initRewardsPanel already treats rewardsCount, which is 3, as the number of rewards that fit without scrolling; that is why the arrows appear only above that count. So the row's maximum is list.Count minus 3, floored at 0. For friends there is no such constant. I take the content's parent as the viewport, since a scroll content normally sits directly under its masked viewport. That still has to be checked against the prefab. The visible count is the viewport's height divided by the measured item height, rounded down and at least 1. The maximum is the friend count minus that, floored at 0. If no item was measured, which happens when friendsData is empty, the maximum stays 0 and both friend arrows do nothing. That matches today's behaviour, where the step is 0 in that case.

I considered clamping the raw localPosition values instead. That would stop the runaway scroll, but it would keep the misalignment from presses made mid-tween, and the clamp limits would still need to be worked out from item counts. Counting steps solves both faults with the same numbers, so it is the simpler fix.

For the overlapping tweens, TweenScroll first stops any running _scrollTween with TweenStopBehavior.Complete before it starts the next one. That puts the previous content at its own target, which is always a valid step, instead of leaving it half-way. It also works when the previous tween belonged to a different scroll, for instance a friend scroll followed quickly by a reward scroll: the friend list simply snaps onto its item. Stopping with DoNotModify, as OnDestroy does, would strand that other list between items. OnDestroy keeps DoNotModify, because at teardown nothing should be moved.

TweenScroll now takes the final position directly, which retires the NaN convention for telling horizontal from vertical scrolls. It is private and only these four handlers call it, so nothing outside the view is affected. Its summary comment has to be rewritten, because it described the NaN rule. The comment on friendTopScrollPressed needs the new "never above the first item" rule. The comment on rewardsLeftScrollPressed should say that left moves back toward the row's first reward.

The reward handlers are reachable only when initRewardsPanel has run, since the rows are shown only on bonus levels. Even so, the step arrays do not exist before then, so those handlers return early while the arrays are null. The friend fields are plain values that default to zero, so the friend handlers need no such check.

Origins are captured before the items are added to each content. Adding children to a layout group changes the content's children, not the content's own localPosition. The first item is still measured in the loop exactly as now. _rewardItemWidth is still taken once from the first reward of whichever row has one, so all rows share one width as before.

Worked through with five friends, an item height of 100 and a viewport that fits three. Today, four presses of the down arrow move the content to y = 400, far past the last friend. After the change the maximum step is 5 − 3 = 2. Presses move the content to 100 and then 200, and further down presses do nothing. The two quick presses from above now end at exactly 100 and 200, because the second press completes the first tween at 100 and then targets 200. For a reward row with four rewards, today the right arrow can be pressed indefinitely. After the change it moves once, one width left, and the left arrow brings it back once to the origin.

A test should pin the clamping at both ends for both kinds of scroll. It should check that a row with three or fewer rewards, or a friend list that fits its viewport, never moves. It should also check that a second press during an animation lands exactly one item past the first target. The tutorial flow only calls SetTutorialBooster on this view, which is untouched.

@@ -127,6 +127,15 @@
 
         private StartWindowData _currentWindowData;
 
+        // Scroll positions are kept as whole item steps from the content's starting position, so
+        // rapid presses cannot land between items or run past the first or last item.
+        private Vector2 _friendsScrollOrigin;
+        private int _friendScrollStep;
+        private int _friendMaxScrollStep;
+        private Vector2[] _rewardsScrollOrigin;
+        private int[] _rewardScrollSteps;
+        private int[] _rewardMaxScrollSteps;
+
         void Start()
         {
             // These bindings exist only while this view lives. OnDestroy removes them, and the
@@ -268,28 +277,32 @@
 
         public void friendTopScrollPressed()
         {
-            // One item step per press. The step stays 0 until initFriendsPanel has measured an
-            // item.
-            float newY = _friendsScrollContent.transform.localPosition.y - _friendItemHeight;
-            TweenScroll(_friendsScrollContent, newY);
+            // One item step per press, never above the first item. The step stays 0 until
+            // initFriendsPanel has measured an item.
+            if (_friendScrollStep <= 0) return;
+            _friendScrollStep--;
+            TweenScroll(_friendsScrollContent, _friendsScrollOrigin + new Vector2(0f, _friendScrollStep * _friendItemHeight));
         }
         public void friendDownScrollPressed()
         {
-            float newY = _friendsScrollContent.transform.localPosition.y + _friendItemHeight;
-            TweenScroll(_friendsScrollContent, newY);
+            if (_friendScrollStep >= _friendMaxScrollStep) return;
+            _friendScrollStep++;
+            TweenScroll(_friendsScrollContent, _friendsScrollOrigin + new Vector2(0f, _friendScrollStep * _friendItemHeight));
         }
 
         public void rewardsLeftScrollPressed(int index)
         {
             // Index picks one of the three reward rows; left moves content right by one item
-            // width.
-            float newX = _rewardsScrollContent[index].transform.localPosition.x + _rewardItemWidth;
-            TweenScroll(_rewardsScrollContent[index], 0f, newX);
+            // width, back toward the row's first reward.
+            if (_rewardScrollSteps == null || _rewardScrollSteps[index] <= 0) return;
+            _rewardScrollSteps[index]--;
+            TweenScroll(_rewardsScrollContent[index], _rewardsScrollOrigin[index] - new Vector2(_rewardScrollSteps[index] * _rewardItemWidth, 0f));
         }
         public void rewardsRightScrollPressed(int index)
         {
-            float newX = _rewardsScrollContent[index].transform.localPosition.x - _rewardItemWidth;
-            TweenScroll(_rewardsScrollContent[index], 0f, newX);
+            if (_rewardScrollSteps == null || _rewardScrollSteps[index] >= _rewardMaxScrollSteps[index]) return;
+            _rewardScrollSteps[index]++;
+            TweenScroll(_rewardsScrollContent[index], _rewardsScrollOrigin[index] - new Vector2(_rewardScrollSteps[index] * _rewardItemWidth, 0f));
         }
 
         public void connectPressed()
@@ -298,14 +311,18 @@
         }
 
         /// <summary>
-        /// A NaN newX means vertical scroll to newY; otherwise only x changes and newY is ignored.
-        /// Only the latest tween is kept for OnDestroy to stop.
+        /// Moves scrollContent to newPos. A tween still running is completed first, so its content
+        /// lands on its target step before the next one starts. Only the latest tween is kept for
+        /// OnDestroy to stop.
         /// </summary>
-        private void TweenScroll(GameObject scrollContent, float newY, float newX = float.NaN)
-        {
+        private void TweenScroll(GameObject scrollContent, Vector2 newPos)
+        {
+            if (_scrollTween != null)
+            {
+                _scrollTween.Stop(TweenStopBehavior.Complete);
+            }
 
             var oldPos = (Vector2)scrollContent.transform.localPosition;
-            var newPos = float.IsNaN(newX) ? new Vector2(oldPos.x, newY) : new Vector2(newX, oldPos.y);
             _scrollTween = scrollContent.gameObject.Tween("MoveScroll", oldPos, newPos, 1f,
                 TweenScaleFunctions.QuadraticEaseOut,
                 t =>
@@ -399,6 +416,9 @@
             var friendsData = _presenter.getFriendsData();
 
             _friendItems = new List<GameObject>();
+            _friendsScrollOrigin = _friendsScrollContent.transform.localPosition;
+            _friendScrollStep = 0;
+            _friendMaxScrollStep = 0;
             for (var i = 0; i < friendsData.Count; i++)
             {
                 var comp = _container.Resolve<FriendItemView>().gameObject;
@@ -422,6 +442,15 @@
 
                 _friendItems.Add(comp);
             }
+
+            if (_friendItemHeight > 0.0f)
+            {
+                // The content's parent is taken as the viewport; friends that fit in it need no
+                // scrolling.
+                var viewport = _friendsScrollContent.transform.parent as RectTransform;
+                var visibleCount = viewport != null ? Mathf.FloorToInt(viewport.rect.height / _friendItemHeight) : 0;
+                _friendMaxScrollStep = Mathf.Max(0, _friendItems.Count - Mathf.Max(1, visibleCount));
+            }
         }
 
         private void challengeFriend(string uid)
@@ -434,9 +463,14 @@
             // Three reward tiers; tier j maps to bonus(j+1), and row, button and content arrays
             // need at least three entries. The count also sets how many fit without scrolling.
             var rewardsCount = 3;
+            _rewardsScrollOrigin = new Vector2[rewardsCount];
+            _rewardScrollSteps = new int[rewardsCount];
+            _rewardMaxScrollSteps = new int[rewardsCount];
             for (var j = 0; j < rewardsCount; j++)
             {
                 var list = _presenter.model.getRewards(j);
+                _rewardsScrollOrigin[j] = _rewardsScrollContent[j].transform.localPosition;
+                _rewardMaxScrollSteps[j] = Mathf.Max(0, list.Count - rewardsCount);
 
                 for (var i = 0; i < list.Count; i++)
                 {
